The new marks on the cat grid go wrong when the saved new-mark string does not match the current set of cats. If the string was saved while the game had fewer cats, a cat beyond its end never gets a mark when it is unlocked. One unreadable entry makes the whole refresh throw.

A cat with no readable saved entry should count as not yet seen: it gets its mark once, and viewing it is remembered. Readable entries and the stored format must stay as they are, and nothing should be written while save data is unavailable.

The new mark depends on `newFlagList`, which holds one int per cat number, where -1 means the unlock has not been seen, 1 means the mark is showing this session and 0 means seen. `CheckNewSprite` clears that list and refills it by splitting `SaveNewHamsterString` on the underscore and calling `int.Parse` on each token. The length of the list is therefore the number of tokens in the saved string, whatever number of cats the game has now.

That is the first problem. The string is described as having one token per cat number from 1 to `CatMax`, but this only holds for the `CatMax` in force when the default was built. The default is built and written only when the key is missing, and `SaveNewFlag` replaces a token without ever appending one. If a later release raises `CatMax`, which is probably how cats get added to this game, the string stays short for every existing player.

Take a `CatMax` of 4 and a saved string of "0_0_-1". Today `newFlagList` becomes 0, 0, -1. For an unlocked adult icon of cat 4, `no` is 3, the test `newFlagList.Count > no` compares 3 with 3 and fails, and the mark is not switched on. Even if the flag were set some other way, `SaveNewFlag(3)` would return at once, because 3 is not less than the three tokens. Cat 4 can never be announced, and nothing in the normal flow repairs that.

The second problem is the bare `int.Parse`. With "0_x_-1" it throws a FormatException on the second token, after the list has been cleared and only one value added, so no icon is updated in that pass. An empty string fails as well, because splitting it yields one empty token. A damaged preference value is rare, but the flags are only decoration, and a bad one should not stop the refresh for every cat.

Both problems have the same answer: a number without a readable token has never been recorded as seen, so it should count as -1. I prefer that to 0 because the two mistakes do not cost the same. A wrong -1 shows a mark once, and viewing the cat clears it. A wrong 0 hides the announcement of a cat the player has yet to unlock, and nothing ever corrects it.

I considered rebuilding the default whenever the string is short. The default gives an owned adult a 0, so a player who has just unlocked an added cat would lose its mark, and tokens already stored as -1 for unlocked cats would be overwritten too. Changing the key would have the same effect on everybody. Filling only the gaps keeps every readable value the player has.

So I want one method, `LoadNewFlag`, that turns the saved string into a list. It uses `int.TryParse`, puts `NewFlagUnseen` in place of a token it cannot read, and then appends the same value until the list has `CatManager.CatMax` entries. It never shortens the list, so a string with more tokens than the current `CatMax` keeps the extra ones. `CheckNewSprite` still clears and refills the same static `newFlagList` object, so other code holding that list is unaffected.

`SaveNewFlag` has to use the same method, otherwise the mark would show but viewing the cat would not be remembered. With "0_0_-1" and cat 4 viewed, it loads 0, 0, -1, -1, puts 0 at index 3 and stores "0_0_-1_0". The next refresh reads 0 for cat 4 and does not raise the mark again. With "0_x_-1" the refresh loads 0, -1, -1, -1, and the first flag that is saved rewrites the bad token as -1. The underscore-joined format is the same as before.

It is tempting to have `SaveNewFlag` write out `newFlagList` directly, since that is now complete. That would be wrong, because `CheckNewSprite` sets entries to 1 in memory for marks that are showing, and those 1s would reach the stored string. After a restart those cats would no longer match the -1 test, and their marks would be lost without ever being viewed. Reloading the saved values and changing only the requested index keeps session state out of the preferences.

Filling the gaps creates one new risk. Without save data the getter of `SaveNewHamsterString` returns an empty string, which `LoadNewFlag` now expands into a full list of -1. If `SaveNewFlag` wrote that back, it would erase every seen flag the player has. It therefore returns before loading when `SaveData.instance` or its `data` is null. The present code is not safe there either: with an empty string and index 0 it stores just "0".

The unseen value now matters in the loader, in the default builder and in the comparison that switches the mark on, so I give it one name, `NewFlagUnseen`, and use it in all of them. Concatenating that int with "_" still produces "-1_", so the default string does not change. The comments on the list, on the stored string and on `CheckNewSprite` also need mending, since they promise a token for every cat. One visible consequence is that a player who already owns an added adult cat sees its mark once, which seems right because its unlock was never announced.

A test should store a string shorter than `CatMax` with an adult cat owned beyond its end, then check that the mark appears, that the flag is 1, and that after viewing the cat the string has a 0 at that position and the earlier tokens intact. A second case should store one unreadable token and check that the refresh completes and the other flags keep their values. A third should use a full, readable string and confirm that the marks and the stored text are the same as today. `CageManager` opens this window during ordinary play, so the first case can probably be driven through that route.

@@ -142,12 +142,16 @@
 
 	/// <summary>
 	/// One int per cat number (index = cat number - 1), parsed from SaveNewHamsterString: -1 not
-	/// yet seen unlocked, 1 showing the new mark this session, 0 seen.
+	/// yet seen unlocked, 1 showing the new mark this session, 0 seen. A number whose token is
+	/// missing or unreadable counts as -1.
 	/// </summary>
 	public static List <int> newFlagList = new List<int> ();
+	/// <summary>Flag of a cat whose unlock has not been seen yet</summary>
+	const int NewFlagUnseen = -1;
 	const string SaveNewHamsterKey = "SaveNewHamsterKey_Fix1";
 	/// <summary>
-	/// Stored as '_'-joined tokens, one per cat number from 1 to CatMax. When the key is missing
+	/// Stored as '_'-joined tokens, one per cat number from 1 to the CatMax of the last write, so
+	/// it can be shorter than the present CatMax; LoadNewFlag fills the gap. When the key is missing
 	/// the default is built from the current icon list and written back, so catIconList must
 	/// already be filled on the first read.
 	/// </summary>
@@ -1073,7 +1077,7 @@
 					exist = true;
 					if(catIconList[j].lockSprite.gameObject.activeSelf)
 					{
-						value += "-1" + "_";
+						value += NewFlagUnseen + "_";
 					}
 					else
 					{
@@ -1084,7 +1088,7 @@
 			}
 			if(!exist)
 			{
-				value += "-1" + "_";
+				value += NewFlagUnseen + "_";
 			}
 		}
 
@@ -1095,45 +1099,54 @@
 		return value;
 	}
 
-	private void SaveNewFlag(int no)
-	{
-		string[] stringSplit = SaveNewHamsterString.Split('_');
-		// Out-of-range numbers are ignored; otherwise the token is replaced with the in-memory
-		// value and the string is re-joined.
-		if(!(no < stringSplit.Length)) return;
-		if(stringSplit[no] != null)
-		{
-			stringSplit[no] = newFlagList[no].ToString();
-		}
-
-		string value = string.Empty;
-		for(int i = 0, max = stringSplit.Length; i < max; i ++ )
-		{
-			if(stringSplit[i] == null)
-			{
-				continue;
-			}
-			value += stringSplit[i] + "_";
-		}
-
-		value = value.TrimEnd('_');
-
-		SaveNewHamsterString = value;
-	}
-
-	/// <summary>
-	/// Reloads newFlagList from the saved string, then shows the new mark on non-baby, unlocked
-	/// icons whose token is -1. It sets those entries to 1 in memory only; the saved -1 stays until
-	/// SetNewFlag records 0.
-	/// </summary>
-	private void CheckNewSprite()
-	{
-		newFlagList.Clear();
+	/// <summary>
+	/// Parses the saved string into one int per cat number. Unreadable tokens, and cat numbers up
+	/// to CatMax that the string does not reach, become NewFlagUnseen; e.g. with CatMax 4,
+	/// "0_0_-1" gives 0, 0, -1, -1. Tokens beyond CatMax are kept.
+	/// </summary>
+	private List <int> LoadNewFlag()
+	{
+		var flagList = new List <int>();
 		string[] stringSplit = SaveNewHamsterString.Split('_');
 		for(int i = 0, max = stringSplit.Length; i < max; i ++ )
 		{
-			newFlagList.Add(int.Parse(stringSplit[i]));
-		}
+			int flag;
+			if(!int.TryParse(stringSplit[i], out flag))
+			{
+				flag = NewFlagUnseen;
+			}
+			flagList.Add(flag);
+		}
+		while(flagList.Count < CatManager.CatMax)
+		{
+			flagList.Add(NewFlagUnseen);
+		}
+		return flagList;
+	}
+
+	private void SaveNewFlag(int no)
+	{
+		// Without save data the getter returns an empty string; writing back from that would
+		// reset every stored token to unseen.
+		if(SaveData.instance == null || SaveData.instance.data == null) return;
+		// Starts from the saved values, not from newFlagList, whose 1 entries belong to this
+		// session only. Out-of-range numbers are ignored.
+		List <int> flagList = LoadNewFlag();
+		if(!(no < flagList.Count)) return;
+		flagList[no] = newFlagList[no];
+
+		SaveNewHamsterString = string.Join("_", flagList.ConvertAll(flag => flag.ToString()).ToArray());
+	}
+
+	/// <summary>
+	/// Reloads newFlagList from the saved string, then shows the new mark on non-baby, unlocked
+	/// icons whose token is -1, missing or unreadable. It sets those entries to 1 in memory only;
+	/// the saved string stays as it is until SetNewFlag records 0.
+	/// </summary>
+	private void CheckNewSprite()
+	{
+		newFlagList.Clear();
+		newFlagList.AddRange(LoadNewFlag());
 
 		int no = 0;
 		for(int i = 0, max = catIconList.Count; i < max; i ++ )
@@ -1147,7 +1160,7 @@
 				if(!catIconList[i].babySprite.gameObject.activeSelf) //ベビーでない時
 				{
 					no = catIconList[i].catManager.catNo - 1;
-					if(!catIconList[i].lockSprite.gameObject.activeSelf && no >= 0 && newFlagList.Count > no && newFlagList[no] == -1)
+					if(!catIconList[i].lockSprite.gameObject.activeSelf && no >= 0 && newFlagList.Count > no && newFlagList[no] == NewFlagUnseen)
 					{
 						catIconList[i].newSprite.gameObject.SetActive(true);
 						newFlagList[no] = 1;
